The code that adds a root table and the code that passes an update to each root child are harder to follow than what they do. The add path carries a copy of its argument and tests a display style that is always a table. The update path shares one result flag and one layout variable across the whole loop, resets the flag by hand, and buries the rebuild under several nested conditions. Simplify both so each decision reads directly. Behaviour must stay exactly as it is, including which children are updated, rebuilt and protected, and the returned value.

I start with AddSubMainTable. It opens by copying symbolID into tableSymbolID and by setting DisplayStyle to mds_table. Neither local is assigned again in the places where it is used: tableSymbolID goes to SDChCddbDeviceGetItemBySymbolNumber, while FillSubMainTableSymbolID takes symbolID directly. So one value travels under two names in the same method, and a reader has to check that the two never diverge before trusting either call.

DisplayStyle is the more misleading of the two. The method compares it with mds_do_not_use and mds_parent before creating anything, as if the style could vary, yet the comment just above that condition admits that the branch is taken whenever the earlier checks pass. A condition that needs a comment to say it is always true is better removed, because it suggests a case the method does not have. The creation code then sits two levels deep for no benefit.

UpdateFromRootTable has a different problem with the same effect. It declares retValue and drawAsLayout outside the loop, although both only matter for one child at a time. Because retValue outlives the iteration, the loop body has to end by setting it back to false. That reset is not decoration: when a child falls into the last branch and is not an SDCDrawLayout, nothing assigns retValue, so without the reset it would inherit the answer of the child before it.

The return value adds to the confusion. The method returns a literal false at the end whatever the children report, so retValue looks like the method's result but never is. I keep the literal false, since a caller might depend on it and changing it would be a change of behaviour, not a simplification. What I can do is make sure no variable in the method pretends to be that result.

For the add path I pass symbolID straight to the lookup, ask NewDraw for mds_table directly, and return early when it gives back null. The remaining steps keep their order: IsARoot, then ObjectHistory, then FillSubMainTableSymbolID through the same cast to SDCDrawTable, then DrawList.Add. If that cast ever failed, it would still fail after the first two assignments and before the list is touched, just as it does now.

For the update path I separate the two questions the loop body mixes. One is how a child receives an update and what it answers; the other is whether that child should be rebuilt. UpdateRootChild answers the first and returns the result directly from each branch, so there is no flag to carry or reset. RebuildRootChild holds the second, including the protection calls. The loop then says only that a child which reports success on a structure update goes on to the rebuild step.

The order inside the loop condition matters. The update has to run for every child and every UpdateType, so UpdateRootChild must be the left operand and the comparison with UPDATE_STRUCTURE the right one. Swapped, short-circuiting would skip the update entirely for any other update type, which would be a serious regression hidden in a tidy-looking line. I put a short comment there so that nobody reorders the operands later for the sake of a cheaper test first.

I consider merging the two style tests into one classification, since both look at DisplayType, but they do not ask the same thing. The dispatch sends values above 5 to a plain Update unless they are mds_parent or mds_do_not_use, while the rebuild accepts mds_parent, mds_dialog, mds_menu and mds_table. Folding them together would need the numeric values of those names, and I do not want correctness to rest on that. Two separate conditions, each stated once, are safer.

There is also the moment at which DisplayType is read. Today the rebuild condition reads it from the child after the update has run. I read it once into a local for the dispatch, where nothing happens between the comparisons, but RebuildRootChild asks the child again instead of receiving the earlier value. If an update probably never alters the style, this costs nothing; if one does, the rebuild decision still sees the new style, as it does now.

Take a concrete case: a child with style mds_parent that is an SDCDrawLayout, updated with UPDATE_STRUCTURE and symbolID 42, whose UpdateTable returns true. At present the last branch sets retValue to true, and the nested conditions lead to SetProtection(42, true), RebuildTable(42) and SetProtection(42, false). With the new lines UpdateRootChild returns true from its last statement, the loop condition holds, and RebuildRootChild makes the same three calls in the same order. The method returns false in both cases.

Now take a separator in the same list, with the same update type and symbol. Today retValue is set to false and everything below is skipped; with the new lines UpdateRootChild returns false at its first test and RebuildRootChild is never reached. A child with style mds_do_not_use that is not an SDCDrawLayout is the case the manual reset protects. Now the final expression in UpdateRootChild evaluates to false by itself, regardless of what the previous child answered.

One oddity I deliberately preserve. When a child has a rebuildable style but is not an SDCDrawLayout, the present code still switches protection on and off around nothing. That is reachable only if its plain Update reports true, and it may never happen in practice, but SetProtection could have effects of its own, so I leave both calls outside the layout check. I also add no try/finally around the rebuild, because that would alter what happens when RebuildTable throws, and this work is not about that.

UpdateRootChild can be static, because it only talks to the child it is given. RebuildRootChild stays an instance method, since SetProtection is called on the main table itself. Both are private, so the public signatures of AddSubMainTable and UpdateFromRootTable are unchanged and callers have nothing to adapt. The comments move with the logic they describe: the explanation of the value 5 goes to the dispatch, the note about protection goes to the rebuild, and the remark about DisplayStyle being fixed disappears along with the local.

A test should pin the update path with a handful of stub children: a separator that is never updated, a layout child that reports true and is rebuilt between the two protection calls, the same child under another update type that is updated but not rebuilt, and a non-layout child placed directly after a successful one, which must not trigger a rebuild. Each should also assert the false return. For the add path, it is enough to check that a resolved menu symbol yields one root table in DrawList carrying the history that was built for it.

@@ -38,10 +38,7 @@
         /// </summary>
         public void AddSubMainTable(uint symbolID)
         {
-            uint tableSymbolID = symbolID;
-            menuItemDrawingStyles DisplayStyle = menuItemDrawingStyles.mds_table;
             menuHist history;
-            SDCDrawBase newDraw = null;
             IntPtr subTablePtr = IntPtr.Zero;
 
             // Each of the following checks returns silently, adding nothing and reporting no
@@ -55,7 +52,7 @@
                 return;
 
             RETURNCODE ret = RETURNCODE.SUCCESS;
-            ret = SDCDeviceInterface.SDChCddbDeviceGetItemBySymbolNumber(tmpSDCInstance.CurrentSDCDLL.CurrentDevice, tableSymbolID, ref subTablePtr);
+            ret = SDCDeviceInterface.SDChCddbDeviceGetItemBySymbolNumber(tmpSDCInstance.CurrentSDCDLL.CurrentDevice, symbolID, ref subTablePtr);
             if (ret != RETURNCODE.SUCCESS || subTablePtr == IntPtr.Zero)
                 return;
             itemType subTableType = SDChCitemBaseInterface.SDChCitemBaseGetType(subTablePtr);
@@ -74,22 +71,16 @@
             history.wndInPath = false;
             history.expTblDlg = false;
 
-            // DisplayStyle is fixed at mds_table above, so this branch is taken whenever the
-            // earlier checks pass.
-            if (DisplayStyle != menuItemDrawingStyles.mds_do_not_use &&
-                DisplayStyle != menuItemDrawingStyles.mds_parent)
-            {
-                newDraw = NewDraw(DisplayStyle);
-                if (newDraw != null)
-                {
-                    // The table is marked as a root and given the menu's symbol. It is not filled
-                    // from the menu tree here.
-                    newDraw.IsARoot = true;
-                    newDraw.ObjectHistory = history;
-                    ((SDCDrawTable)newDraw).FillSubMainTableSymbolID(symbolID);
-                    DrawList.Add(newDraw);
-                }
-            }
+            SDCDrawBase newDraw = NewDraw(menuItemDrawingStyles.mds_table);
+            if (newDraw == null)
+                return;
+
+            // The table is marked as a root and given the menu's symbol. It is not filled from
+            // the menu tree here.
+            newDraw.IsARoot = true;
+            newDraw.ObjectHistory = history;
+            ((SDCDrawTable)newDraw).FillSubMainTableSymbolID(symbolID);
+            DrawList.Add(newDraw);
         }
 
         public void DestroyAllTables()
@@ -104,55 +95,52 @@
 
         public bool UpdateFromRootTable(UpdateType updateType, int symbolID)
         {
-            bool retValue = false;
-            
-            SDCDrawLayout drawAsLayout = null;
-
             foreach (SDCDrawBase drawObject in DrawList)
             {
-                // Separators and newlines are skipped. Enum values above 5, other than mds_parent
-                // and mds_do_not_use, get a plain Update. Everything else is updated as a layout
-                // table when it is an SDCDrawLayout.
-                if (drawObject.DisplayType == menuItemDrawingStyles.mds_separator ||
-                    drawObject.DisplayType == menuItemDrawingStyles.mds_newline)
-                    retValue = false;
-                else if ((int)(drawObject.DisplayType) > 5 &&
-                    drawObject.DisplayType != menuItemDrawingStyles.mds_parent &&
-                    drawObject.DisplayType != menuItemDrawingStyles.mds_do_not_use)
-                    retValue = drawObject.Update(updateType, symbolID);
-                else
-                {
-                    drawAsLayout = drawObject as SDCDrawLayout;
-                    if (drawAsLayout != null)
-                        retValue = drawAsLayout.UpdateTable(updateType, symbolID);
-                }
-
-                if (retValue == true)
-                {
-                    // Only structure updates on parent, dialog, menu or table children cause a
-                    // rebuild. Protection for the symbol is switched on before the rebuild and off
-                    // after it.
-                    if (updateType == UpdateType.UPDATE_STRUCTURE)
-                    {
-                        if (drawObject.DisplayType == menuItemDrawingStyles.mds_parent ||
-                            drawObject.DisplayType == menuItemDrawingStyles.mds_dialog ||
-                            drawObject.DisplayType == menuItemDrawingStyles.mds_menu ||
-                            drawObject.DisplayType == menuItemDrawingStyles.mds_table)
-                        {
-                            SetProtection(symbolID, true);
-                            drawAsLayout = drawObject as SDCDrawLayout;
-                            if (drawAsLayout != null)
-                                drawAsLayout.RebuildTable(symbolID);
-                            SetProtection(symbolID, false);
-                        }
-                    }
-                }
-                // Reset so each child's outcome is judged on its own.
-                retValue = false;
+                // The update comes first in the condition: it must run for every update type.
+                if (UpdateRootChild(drawObject, updateType, symbolID) &&
+                    updateType == UpdateType.UPDATE_STRUCTURE)
+                    RebuildRootChild(drawObject, symbolID);
             }
             // Returns false whatever the children reported.
             return false;
         }
+
+        // Separators and newlines are skipped. Enum values above 5, other than mds_parent and
+        // mds_do_not_use, get a plain Update. Everything else is updated as a layout table when it
+        // is an SDCDrawLayout.
+        private static bool UpdateRootChild(SDCDrawBase drawObject, UpdateType updateType, int symbolID)
+        {
+            menuItemDrawingStyles style = drawObject.DisplayType;
+            if (style == menuItemDrawingStyles.mds_separator ||
+                style == menuItemDrawingStyles.mds_newline)
+                return false;
+
+            if ((int)style > 5 &&
+                style != menuItemDrawingStyles.mds_parent &&
+                style != menuItemDrawingStyles.mds_do_not_use)
+                return drawObject.Update(updateType, symbolID);
+
+            SDCDrawLayout drawAsLayout = drawObject as SDCDrawLayout;
+            return drawAsLayout != null && drawAsLayout.UpdateTable(updateType, symbolID);
+        }
+
+        // Only parent, dialog, menu or table children are rebuilt. Protection for the symbol is
+        // switched on before the rebuild and off after it.
+        private void RebuildRootChild(SDCDrawBase drawObject, int symbolID)
+        {
+            if (drawObject.DisplayType != menuItemDrawingStyles.mds_parent &&
+                drawObject.DisplayType != menuItemDrawingStyles.mds_dialog &&
+                drawObject.DisplayType != menuItemDrawingStyles.mds_menu &&
+                drawObject.DisplayType != menuItemDrawingStyles.mds_table)
+                return;
+
+            SetProtection(symbolID, true);
+            SDCDrawLayout drawAsLayout = drawObject as SDCDrawLayout;
+            if (drawAsLayout != null)
+                drawAsLayout.RebuildTable(symbolID);
+            SetProtection(symbolID, false);
+        }
         
     }
 }
